The DARF payment link migration only ever seeds one row, but it is written as though it seeded many: the reader must follow a collection and a loop to learn that a single record is inserted. Make the migration read as the single delete and single insert it is. The stored row, the clean-up before it and the migration's identity must stay exactly as they are.

The class holds a private list field whose initializer contains exactly one element, the result of ObterBoletoTributosDarf(). Up deletes the rows whose MeioDePagamento equals TiposDeMeioPagamento.DarfSemCodigoBarras.To<int>() and then loops over that list, queuing one Insert per element. Nothing in the initializer adds a second element, so the loop body always runs once. The collection describes a generality that does not exist, and it needs its own comment about instance field initializers to justify how it is filled.

There is also a mismatch between the two halves of Up. The DELETE is fixed to one payment means, while the loop suggests that entries for any means could be appended. If someone did append an entry for another means, its older rows would survive, because the DELETE would not cover them. Dropping the list makes the insert as specific as the delete already is, so the promise in the summary of exactly one row for this means is easy to check by reading.

I keep ObterBoletoTributosDarf() and call it straight from Up. The other option is to write the four enum values directly into the anonymous row and drop the factory as well. That is shorter, but it gives up building the link through its domain type, and it mixes choosing the values with converting them to numbers. With the factory kept, the conversions in Row stay as they are: TipoDeTransferencia goes through To<short>() and the other three columns through To<int>(). The factory stays static, which is harmless, and the comment explaining why a field initializer needed that goes away together with the field.

Taking the one case that exists: today the list has a count of 1, the loop makes one pass, and a single Row call is queued for the table after the raw DELETE. Afterwards the local variable holds the same kind of object from the same factory, and the same single Row call is queued after the same DELETE. If the table already has two rows for DarfSemCodigoBarras, both versions remove the two and leave one. The only difference is timing inside the process: the link object is created when Up runs, not when the migration is constructed, and since the factory just returns a new object this should have no visible effect.

Two leftovers need attention. System.Collections.Generic is there for the list, so its using goes too, and the comments that speak of inserts and of each entry have to speak of one row. The other usings stay, since the domain types probably still need them. A test worth having would run Up against a table with existing rows for this means plus one for another means, then check that one row remains for the first, with its four column values, and that the other is untouched.

@@ -5,7 +5,6 @@
  * nothing, so rolling back keeps the new row.
  */
 using FluentMigrator;
-using System.Collections.Generic;
 using MeldeVel.Dominio.Pagamentos.FormaDePagamentoBancoComMeioDePagamento;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -20,15 +19,6 @@
     {
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("VinculoDeFormaDePagamentoBancoComMeioDePagamento");
 
-        /// <summary>
-        /// The list is filled from a static factory because an instance field initializer cannot
-        /// call instance methods.
-        /// </summary>
-        private readonly List<VinculoDeFormaDePagamentoBancoComMeioDePagamento> _listaDeVinculoDeFormaDePagamentoComMeioDePagamento = new List<VinculoDeFormaDePagamentoBancoComMeioDePagamento>()
-        {
-            ObterBoletoTributosDarf()
-        };
-
         private static VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterBoletoTributosDarf()
         {
             return new VinculoDeFormaDePagamentoBancoComMeioDePagamento
@@ -42,7 +32,7 @@
 
         /// <summary>
         /// FluentMigrator runs the expressions in the order they are declared, so the raw DELETE
-        /// finishes before the inserts. It uses the same To&lt;int&gt;() value as the inserted row,
+        /// finishes before the insert. It uses the same To&lt;int&gt;() value as the inserted row,
         /// so the table ends with exactly one row for this means, even if earlier rows existed.
         /// </summary>
         public override void Up()
@@ -50,20 +40,19 @@
             //Remover cargas que o usuario configurou no SisPag para Meios iguais do SAP ao vincula-lo pela TELA do IB;
             Execute.Sql($"DELETE FROM \"{_nomeDaTabela}\" WHERE \"MeioDePagamento\"={TiposDeMeioPagamento.DarfSemCodigoBarras.To<int>()}");
 
-            // Each entry is written with the enums converted to numbers, TipoDeTransferencia as
+            var vinculo = ObterBoletoTributosDarf();
+
+            // The row is written with the enums converted to numbers, TipoDeTransferencia as
             // short and the rest as int. This matches how the earlier seeding migration stored its
             // row.
-            foreach (var vinculoDeFormaDePagamentoBancoComMeioDePagamento in _listaDeVinculoDeFormaDePagamentoComMeioDePagamento)
-            {
-                Insert.IntoTable(_nomeDaTabela)
-                    .Row(new
-                    {
-                        MeioDePagamento = vinculoDeFormaDePagamentoBancoComMeioDePagamento.MeioDePagamento.To<int>(),
-                        TipoDeTransferencia = vinculoDeFormaDePagamentoBancoComMeioDePagamento.TipoDeTransferencia.To<short>(),
-                        SegmentoDoBoleto = vinculoDeFormaDePagamentoBancoComMeioDePagamento.SegmentoDoBoleto.To<int>(),
-                        FormaDePagamentoBanco = vinculoDeFormaDePagamentoBancoComMeioDePagamento.FormaDePagamentoBanco.To<int>()
-                    });
-            }
+            Insert.IntoTable(_nomeDaTabela)
+                .Row(new
+                {
+                    MeioDePagamento = vinculo.MeioDePagamento.To<int>(),
+                    TipoDeTransferencia = vinculo.TipoDeTransferencia.To<short>(),
+                    SegmentoDoBoleto = vinculo.SegmentoDoBoleto.To<int>(),
+                    FormaDePagamentoBanco = vinculo.FormaDePagamentoBanco.To<int>()
+                });
         }
 
         public override void Down()
